Saving an edited offcut that has meanwhile been cut from or deleted puts it back into stock as a new row, so the next plan can use a bar that no longer exists. The save should be refused with the existing "offcuts changed" message, write nothing and leave the entry as it was. Losing the same race at the moment of writing should also not end in an exception: saving an offcut and confirming a plan should answer with the existing "offcuts changed" or "orders changed" message. Adding new offcuts stays as it is.

The weak spot is in SaveOffcutAsync. It looks a row up only when offcut.Id is nonzero, and then treats "no id" and "id not found" alike: both leave row null, and a null row becomes a fresh Offcut added to the context. The comment there says so openly. For id 0 that is right. For any other id it means a record that existed when somebody opened it and has disappeared since.

An offcut disappears because somebody deleted it or because a confirmed run cut from it. In both cases the physical bar is spent or written off, so recreating it is wrong. Planning would then probably offer it as stock, and the shortage would only come to light at the saw. The person saving gets an empty error list, which reads as success.

Take an offcut with id 7 and a length of 1200. One user opens it to correct the length to 1150, and meanwhile a run that uses it is confirmed. Under the present lines the lookup gives null, a new row of 1150 is inserted with the current time as its creation time, the generated id replaces 7 on the object that was passed in, and the method returns an empty list. The stock now holds 1150 mm of material that has already been cut.

Under the new lines the same call returns the single error Cutting_OffcutsChanged straight after the lookup. Nothing has been added to the context, no save runs, and the object keeps id 7. If the user presses save again, the answer is the same, which I want: the retry must not succeed where the first attempt was refused. Someone who really does have such a piece on the shelf can enter it as a new offcut, and that path is untouched.

I considered quietly ignoring the save, as deleting nothing is harmless. That would lose a correction without a word, and the user would go on believing the length is 1150. A refusal that names the reason is more honest. I also considered throwing, but this method already reports bad input through its returned list, so a caller is prepared for errors there and probably not for an exception.

For the message I reuse Cutting_OffcutsChanged, which ConfirmAsync already returns when the number of offcuts it finds differs from the number the plan used. The meaning is the same, that the stock moved since it was read, and the key presumably has its text already. A new key would need a translation elsewhere. I still have to check that the existing wording reads acceptably next to an edit form, since it was written with a plan in mind.

The lookup alone leaves a smaller window. The row can be found and then deleted by someone else before SaveChangesAsync runs. Entity Framework then issues an update that affects no rows and throws DbUpdateConcurrencyException. At present nothing catches it here, so the same situation ends in an exception purely because of timing. I turn it into the same refusal. Because the write-back of the id comes after the save, the passed object stays unchanged in that case too.

ConfirmAsync has the same window on its side. Its count check promises that a missing offcut fails the confirmation before anything is written, but the check is a read, and the write comes later. Suppose a plan uses offcuts 7 and 9. Both are found, so 2 equals 2 and the check passes. If 9 is then deleted by another user before the save, the delete for 9 hits no row and the exception escapes from the method. With the new lines the caller gets Cutting_OffcutsChanged, exactly as if the deletion had come a moment earlier.

Orders can lose that race as well, because the confirmation saves changes to them in the same call. An order deleted in between gives an update without a matching row, and the fitting answer is Cutting_OrdersChanged, which the earlier check already uses. So I have to tell the two apart. The exception carries the entries that failed, and asking whether one of them is an Offcut or an Order is enough. Offcuts are asked about first, which only matters if both kinds are reported together.

I use exception filters rather than one catch-all with a default message. If the conflict concerns neither an offcut nor an order, I do not know what it means, and calling it a change of orders would be a guess. Such an exception keeps propagating as it does today. The same goes for a plain DbUpdateException, for instance from a broken constraint: it is a wider category and may be a real defect, so hiding it behind a friendly message would do harm.

The commit has to stay out of the guarded part. When the save fails, the method returns before tx.CommitAsync is reached, so the run is never committed. The contexts are short-lived and disposed on return, so I do not need to detach anything or reset tracked state. Retrying inside the method would make no sense, because the plan itself was built on stock that is no longer there; it has to be calculated again.

Two sites now return each of these errors, and for offcuts it is four, so I put each list in one small private method, together with the question about the failed entries. That keeps the key strings in a single place and lets the early checks and the late conflicts give visibly the same answer. The public signatures do not change, and the service is registered as a singleton, which is no concern because the helpers are static and hold no state.

One limit I leave alone on purpose. The confirmation compares how many offcuts it finds, so an offcut that still exists but was shortened since planning passes that check. Catching that needs the planned length next to the stored one, which is a question about what the plan result carries and not about missing rows. I would treat it as separate work rather than stretch this change to cover it.

Tests should pin down that saving an id that is gone returns Cutting_OffcutsChanged, leaves the table without a new row and keeps the id on the passed object. Saving with id 0 must still insert and write the generated id back, and saving an existing id must still update that one row. For the late conflicts, an interceptor that deletes the offcut through a second connection just before the save would do, depending on whether the test database allows it. There I would assert the returned error for both methods and, for a confirmation, that no run is stored.

@@ -242,7 +242,7 @@
                 || (result.Copies.TryGetValue(o.Id, out var copy)
                     && copy != (o.Snapshot?.Json ?? string.Empty))))
         {
-            return [new ValidationError("Cutting", "Cutting_OrdersChanged")];
+            return OrdersChanged();
         }
 
         var usedIds = result.Plan.UsedOffcuts
@@ -256,7 +256,7 @@
         // confirmation before anything is written, so stock is never counted twice.
         if (used.Count != usedIds.Count)
         {
-            return [new ValidationError("Cutting", "Cutting_OffcutsChanged")];
+            return OffcutsChanged();
         }
 
         var now = UtcNow();
@@ -307,7 +307,22 @@
             Orders = orders.Select(o => new CuttingRunOrder { OrderId = o.Id }).ToList(),
         });
 
-        await db.SaveChangesAsync(cancellationToken);
+        // The checks above only read. Another user can still take an offcut or delete an order
+        // before the rows are written here, and that gets the same answer as a change found by
+        // the checks. The transaction is left uncommitted, so nothing of the run remains.
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex) when (ConflictsOn<Offcut>(ex))
+        {
+            return OffcutsChanged();
+        }
+        catch (DbUpdateConcurrencyException ex) when (ConflictsOn<Order>(ex))
+        {
+            return OrdersChanged();
+        }
+
         await tx.CommitAsync(cancellationToken);
         return [];
     }
@@ -328,7 +343,11 @@
             .ToList();
     }
 
-    /// <summary>Adds or updates an offcut after validating it.</summary>
+    /// <summary>
+    /// Adds or updates an offcut after validating it. An offcut that was cut from or deleted
+    /// since it was read is refused with an error and not added again; the passed offcut then
+    /// keeps its id.
+    /// </summary>
     public async Task<IReadOnlyList<ValidationError>> SaveOffcutAsync(
         Offcut offcut,
         CancellationToken cancellationToken = default)
@@ -341,15 +360,25 @@
         }
 
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
-        // Id 0 means a new offcut. A nonzero id that no longer exists is also inserted, as a new
-        // row with a fresh id.
-        var row = offcut.Id == 0
-            ? null
-            : await db.Offcuts.SingleOrDefaultAsync(o => o.Id == offcut.Id, cancellationToken);
-        if (row is null)
-        {
+        Offcut row;
+        if (offcut.Id == 0)
+        {
+            // Id 0 means a new offcut.
             row = new Offcut { CreatedAtUtc = UtcNow() };
             db.Offcuts.Add(row);
+        }
+        else
+        {
+            // Any other id was read from the stock. If its row is gone, the bar was cut from or
+            // deleted in the meantime, and inserting it would bring spent material back.
+            var existing = await db.Offcuts
+                .SingleOrDefaultAsync(o => o.Id == offcut.Id, cancellationToken);
+            if (existing is null)
+            {
+                return OffcutsChanged();
+            }
+
+            row = existing;
         }
 
         // Reinforcements carry neither a system nor a colour.
@@ -363,7 +392,16 @@
         row.SourceOrderNumber = Clean(offcut.SourceOrderNumber);
         row.Note = Clean(offcut.Note);
 
-        await db.SaveChangesAsync(cancellationToken);
+        // The row can also disappear between the lookup and the write, which is the same refusal.
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex) when (ConflictsOn<Offcut>(ex))
+        {
+            return OffcutsChanged();
+        }
+
         // The generated id is written back so that a second save updates the row rather than
         // adding another.
         offcut.Id = row.Id;
@@ -390,6 +428,21 @@
             .Where(o => orderIds.Contains(o.Id))
             .ToListAsync(cancellationToken);
 
+    /// <summary>The answer when an offcut is no longer in the stock as it was read.</summary>
+    private static IReadOnlyList<ValidationError> OffcutsChanged() =>
+        [new ValidationError("Cutting", "Cutting_OffcutsChanged")];
+
+    /// <summary>The answer when an order is no longer as it was planned.</summary>
+    private static IReadOnlyList<ValidationError> OrdersChanged() =>
+        [new ValidationError("Cutting", "Cutting_OrdersChanged")];
+
+    /// <summary>
+    /// Whether a failed save lost its race on a row of the given type. Conflicts on any other
+    /// type have no message of their own and are left to propagate.
+    /// </summary>
+    private static bool ConflictsOn<TEntity>(DbUpdateConcurrencyException exception) =>
+        exception.Entries.Any(e => e.Entity is TEntity);
+
     private static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
